Keyboard users cannot create, open or save a package without reaching for the mouse. The main window handles only Ctrl+F and Escape itself. Every other key goes straight to the table or tree handlers. I want the usual shortcuts: Ctrl+N creates a package, Ctrl+O opens one and Ctrl+S saves the current one.

The shortcuts must follow the same availability rules as the menu and toolbar buttons, and they must not start anything while a long operation shows the busy indicator. When one of these combinations is pressed, the table or tree editor should not also receive it.

PreviewKeyDown_WindowExecute has two steps. First it switches on e.Key: Ctrl+F opens the search panels and Escape asks to cancel the running operation. Then, whatever happened in the first switch, it forwards the same event to TableKeyDown or TreeKeyDown according to UserEditMode. No package-level command can be reached from the keyboard. Create, open and save exist only as AsyncRelayCommand instances that the menu and toolbar bind to.

The cleanest way to add the shortcuts is to route them through those same command instances, not through CreatePackageCommandExecute and the other handlers directly. The command getters hold the gates that matter. CreatePackageCommand and OpenPackageCommand need no running validation and IsAnyTaxonomyLoaded() to be true. SavePackageCommand needs a package, no validation, an OpenMode other than none, and Package.IsChanged. Calling the private handler would bypass all of that: Ctrl+S would then start a save on an unchanged package or one opened in mode none.

Going through the command also keeps the _uex.Invoke wrapper that each command applies, so exceptions from a shortcut are treated exactly like exceptions from a button. AsyncRelayCommand.CanExecute also refuses while the command is already running, so holding Ctrl+S cannot stack saves.

One gap remains. The CanExecute delegates never look at IsBusy. While a package is closing or saving through ClosePackageAsync or SavePackageAsync, or while the filter is being set, IsBusy is true. Key events still reach the window during that time, even if the busy overlay probably blocks the buttons. Firing Ctrl+O in the middle of a close would start the open-mode dialog and then a ClosePackage call racing the one already running. So the small helper that runs a shortcut checks IsBusy first and then command.CanExecute(null). It awaits command.ExecuteAsync(null) only when both allow it.

For the key dispatch, I add three cases to the existing switch on e.Key. They use the same `when e.KeyModifiers == KeyModifiers.Control` pattern as Ctrl+F, so Ctrl+Shift+S, for example, does not match. Each case sets a local flag saying the event is a package shortcut. After the switch, a set flag marks e.Handled and returns before the UserEditMode switch.

That early return is deliberate, and it differs from how Ctrl+F and Escape behave today. Those two keep flowing into the table and tree handlers, and I leave them as they are. Ctrl+S or Ctrl+N, however, probably has no meaning in a table cell editor, and passing it on risks the letter ending up in an edited cell. Whether TableKeyDown or TreeKeyDown do anything with Control combinations still has to be checked, but consuming the event is the safer default. The flag is set even when the command turns out to be disabled. Pressing Ctrl+S on an unchanged package should do nothing at all; it should not fall through to the editor.

Take an example: a package is open in package mode with IsChanged true, no validation is running, IsBusy is false, and UserEditMode is Table. Today Ctrl+S matches neither case of the first switch and goes straight to TableKeyDown. With the change it matches the new Key.S case, CanExecute returns true, and SavePackageCommandExecute runs through _uex.Invoke, showing the save busy text and saving on the background task. The event is then marked handled and TableKeyDown is not called.

A second example uses the same state but with IsChanged false. CanExecute is false, so nothing runs, yet the event is still handled and not forwarded. If IsBusy were true instead, say during SavePackageAsync, Ctrl+O would be swallowed without showing the open-mode dialog.

Awaiting the command inside the key handler is consistent with the Escape case, which already awaits a confirmation dialog there. While Ctrl+O waits on the mode dialog, the command reports itself as running, so a second Ctrl+O is refused by CanExecute.

The doc comments on CreatePackageCommand, OpenPackageCommand and SavePackageCommand should mention the new shortcuts. The comment on SavePackageCommand says the button state updates only when NotifyCanExecuteChanged is raised. That is still true for the button, but the shortcut evaluates CanExecute at the moment of the key press, so I say so there. The summary on PreviewKeyDown_WindowExecute currently says every key event also goes to the table or tree handler, which becomes false for these three combinations, so I rewrite it. Nothing that other parts of the program use changes: the command properties keep their names, types and gates.

A test should check four things. Ctrl+S with an unchanged package neither saves nor reaches TableKeyDown. Ctrl+S with a changed package saves exactly once. Ctrl+N while IsBusy is true opens no dialog. Escape and Ctrl+F still reach the table handler as before.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Built once on first access, so every binding gets the same instance. It is enabled only
-        /// while no validation runs and IsAnyTaxonomyLoaded returns true.
+        /// while no validation runs and IsAnyTaxonomyLoaded returns true. Ctrl+N runs it from the
+        /// keyboard under the same gate.
         /// </summary>
         public AsyncRelayCommand CreatePackageCommand
         {
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// Same gate as CreatePackageCommand: opening a package is refused until at least one
-        /// taxonomy is loaded.
+        /// taxonomy is loaded. Ctrl+O runs it from the keyboard under the same gate.
         /// </summary>
         public AsyncRelayCommand OpenPackageCommand
         {
@@ -124,6 +125,7 @@
         /// <summary>
         /// All four conditions must hold. An unchanged package, with IsChanged false, keeps Save
         /// disabled, and the button state updates only when NotifyCanExecuteChanged is raised.
+        /// Ctrl+S runs the same command and evaluates CanExecute at the moment of the key press.
         /// </summary>
         public AsyncRelayCommand SavePackageCommand
         {
@@ -368,14 +370,37 @@
         }
 
         /// <summary>
-        /// Window-wide shortcuts are handled first. The same key event is then also passed to the
-        /// table or tree handler for the current UserEditMode, so Escape both asks to cancel and
-        /// reaches those handlers.
+        /// Window-wide shortcuts are handled first. Ctrl+N, Ctrl+O and Ctrl+S run the create, open
+        /// and save package commands and are consumed here. Any other key event is then also
+        /// passed to the table or tree handler for the current UserEditMode, so Escape both asks
+        /// to cancel and reaches those handlers.
         /// </summary>
         private async Task PreviewKeyDown_WindowExecute(KeyEventArgs e)
         {
+            bool packageShortcut = false;
             switch (e.Key)
             {
+                //Create Package
+                case Key.N when e.KeyModifiers == KeyModifiers.Control:
+                    {
+                        packageShortcut = true;
+                        await ExecuteShortcutCommand(CreatePackageCommand);
+                        break;
+                    }
+                //Open Package
+                case Key.O when e.KeyModifiers == KeyModifiers.Control:
+                    {
+                        packageShortcut = true;
+                        await ExecuteShortcutCommand(OpenPackageCommand);
+                        break;
+                    }
+                //Save Package
+                case Key.S when e.KeyModifiers == KeyModifiers.Control:
+                    {
+                        packageShortcut = true;
+                        await ExecuteShortcutCommand(SavePackageCommand);
+                        break;
+                    }
                 //Show Search panels
                 case Key.F when e.KeyModifiers == KeyModifiers.Control:
                     {
@@ -390,6 +415,13 @@
                         break;
                     }
             }
+            // Package shortcuts are consumed even when their command is disabled, so the key
+            // combination never reaches the table or tree editor.
+            if (packageShortcut)
+            {
+                e.Handled = true;
+                return;
+            }
             // Modes other than Table and Tree receive no further key handling.
             switch (UserEditMode)
             {
@@ -408,6 +440,19 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Runs a package command from a keyboard shortcut. The shortcut obeys the same CanExecute
+        /// gate as the menu and toolbar, and is ignored while a busy operation is in progress.
+        /// </summary>
+        private async Task ExecuteShortcutCommand(AsyncRelayCommand command)
+        {
+            if (IsBusy || !command.CanExecute(null))
+            {
+                return;
+            }
+            await command.ExecuteAsync(null);
         }
         #endregion
 
